The matchmaking handler repeats itself in several places, and the copies have already drifted apart. The two error handlers do the same cleanup in different orders. The three sign-in checks each repeat the quit-on-error message box. The start and cancel helpers set the same two things. The backend reply parser calls the relay from two branches. The matchmade-connection reset is written out twice. I want each of these behaviours written once, so the next fix to the search flow only has to be made in one place. Messages, analytics events, connect calls and the public API must behave as they do today.

The handler's job is simple: turn a click into a search, send it to one of two back ends, and either connect or report the failure. Most of the code that does this is copied, though. Reading it closely, there are five small copies. Each copy is a place where one path can be fixed while its twin keeps the bug.

The first copy is in StartSearch. The three Unity authentication checks (IsAuthorized, IsSignedIn, IsExpired) are an if / else if chain. Each branch calls GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage with its own text and the same callback, a lambda that calls Application.Quit, and then returns. Only the text differs between branches. I want a private static helper that returns the message for the first failed check, or null when all three pass. StartSearch then queues that message with the quit callback and returns. The three texts stay as they are: "Unity Authorization Error", "Unity SignIn Error" and "Unity Token Expired". They are checked in the same order, so a player who is both unauthorized and expired still sees the authorization message first. When all checks pass, nothing is queued and the search goes on as before.

The second copy is the pair OnStartSearch and OnCancelSearch. Both set the label on m_MatchMakeButton and flip m_Searching. Only the start side also calls UpdateMatchmakingState(JoinState.Searching). I am replacing the pair with one SetSearching(bool). It picks "CANCEL" or "PLAY", stores the flag, and moves the waiting panel to Searching only when searching is true. Both old methods are private, so only this class calls them: StartSearch, ShowSearching and the two error handlers. All of those switch to the new helper. ShowSearching is public and is called from the Steam lobby code. It keeps its name, and its summary ("updates the button and the panel without sending any request") stays true.

The third copy is the reset of the static connection record. Awake sets ConnectedViaMatchmaking to false and TimeAtConnect to 0. OnUnityMatchMakingError does exactly the same. A small static helper that clears both covers both places. The comment in Awake about statics outliving scene loads stays next to the call. ServerConnector also writes these two properties directly, and that code is outside this class. The properties stay public with the same getters and setters, so those writes still compile and behave as they do now.

The fourth copy, and the one that has drifted most, is the error handling. OnUnityMatchMakingError calls OnCancelSearch, resets the record, hides the panel, queues the error and sends the internal-error analytics event. OnMatchMakingError queues the error, hides the panel, sends the other analytics event and then calls OnCancelSearch. The user-facing steps are the same, but they run in a different order in each handler. I want one AbortSearch(string message) that resets the button, hides the panel and queues the message, always in that order. Each handler keeps what is really its own. Both keep their own log line. The Unity handler keeps the record reset and PlayFabManager.SendMatchmakingInternalErrorEvent. The backend handler keeps PlayFabManager.SendMatchmakingErrorEvent with LastRoom and the player id. The backend handler does not clear ConnectedViaMatchmaking today, and it still won't, because that reset is not part of the shared step.

That reordering needs a careful check. The only way the order of those three UI steps could show is through an exception. m_MatchmakingUIHandler.Hide() is called without a null check in both handlers today, and it is still called that way. In the backend handler the button reset used to come last. Now it comes before Hide, so if the panel were somehow missing, the button would already read "PLAY" before the exception. When the panel is present, which both handlers already assume, the end state after the call is the same: the message is queued, the panel is hidden, the button reads "PLAY", m_Searching is false and the event has been sent. I am not adding a null guard to Hide. That would change behaviour, and it is not what this cleanup is for.

ServerJoinError goes through OnMatchMakingError on purpose, and ServerConnector calls it. Its comment lists the effects: the message box, hiding the panel, the analytics event and the button reset. After the change all four still happen, with the same "Join Server Error, ip:port" text, so the comment stays accurate and the method itself is untouched.

The fifth copy is in OnMatchMakingResponse. ConnectToRelayServer(resp) appears in two branches: once when the reply has no single colon, and once when it has one but the left side is not an IP. The nesting hides that there are really only two outcomes, direct or relay. I am moving the parsing into a private static helper that returns whether the reply is a direct address, with the IP and port as out parameters. The response handler then becomes a single if / else.

That parsing helper has to keep one quirk exactly. Today ushort.Parse(split[1]) runs before IPAddress.TryParse is even tried. So "host:abc" throws a FormatException instead of going to the relay, and "host:70000" throws an OverflowException. I am keeping the parse in the same place, before the IP test, and saying so in a comment next to it. The helper's name says "try", but it can still throw, and a reader should not have to find that out the hard way. I considered making it return false on a bad port. That would quietly send such replies to the relay as join codes, which is a behaviour change to the backend reply handling. It is out of scope here. The connected IP is still addr.ToString(), not the raw text, so any normalisation IPAddress does is kept.

Some worked examples. For the reply "10.0.0.5:7777", the current code splits it into two parts, parses 7777, accepts the IP and calls ConnectToServerIP("10.0.0.5", 7777, ""). The new helper returns true with ip "10.0.0.5" and port 7777, and the call is the same. For a reply with no colon, such as "ABCD12", the old code takes the outer else, and the new helper returns false because the split length is 1. Both send "ABCD12" to ConnectToRelayServer. For "relay:7777", the old inner else sends "relay:7777" to the relay, and the new helper parses 7777, fails the IP test and returns false, so the same full string goes to the relay. For "relay:abc", both versions throw at the port parse.

I also thought about going further and sharing the connect step between the Unity response and the backend response. The Unity path sets ConnectedViaMatchmaking, TimeAtConnect, LastConnectedIP and LastConnectedPort, and passes assignment.MatchId. The backend path sets none of these. The comment in StartSearch even documents that after a backend match, ServerJoinError reports an empty address. Merging them would either change what the backend path records or need flags that add back the complexity I am removing. So OnUnityMatchMakingResponse stays as it is.

The names other code relies on keep their current signatures. That covers Instance, StartSearch, ShowSearching, CancelSearch, MakeQuickMatchButtonInteractable, ServerJoinError, UpdateMatchmakingState and the four static properties. Every new helper is private. No new using directive is needed: AuthenticationService, IPAddress and TextMeshProUGUI are already imported.

For tests, the useful points are the auth order (unauthorized and expired together gives the authorization text) and the parser cases above: IP with port, a bare code, non-IP with port, and non-IP with a non-numeric port, which must still throw. Both error handlers should be checked for the same end state: button "PLAY", m_Searching false, panel hidden, message queued and the right analytics event sent. The Unity one should also clear ConnectedViaMatchmaking and TimeAtConnect, and the backend one should leave them as they were.

@@ -68,8 +68,7 @@
         _instance = this;
         // Static values outlive scene loads, so they are reset here when an instance takes the
         // singleton slot.
-        ConnectedViaMatchmaking = false;
-        TimeAtConnect = 0;
+        ClearMatchmadeConnection();
 
         InitListeners();
     }
@@ -117,20 +116,62 @@
     }
 
 
-    private void OnStartSearch()
-    {
-        m_MatchMakeButton.GetComponentInChildren<TextMeshProUGUI>().text = "CANCEL";
-
-        m_Searching = true;
-
-        UpdateMatchmakingState(JoinState.Searching);
-    }
-
-    private void OnCancelSearch()
-    {
-        m_MatchMakeButton.GetComponentInChildren<TextMeshProUGUI>().text = "PLAY";
-
-        m_Searching = false;
+    /// <summary>
+    /// Switches the button between its two labels and records which one is showing. Entering the
+    /// search also moves the waiting panel to Searching; leaving it does not touch the panel.
+    /// </summary>
+    private void SetSearching(bool searching)
+    {
+        m_MatchMakeButton.GetComponentInChildren<TextMeshProUGUI>().text = searching ? "CANCEL" : "PLAY";
+
+        m_Searching = searching;
+
+        if (searching)
+        {
+            UpdateMatchmakingState(JoinState.Searching);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last matchmade connection, so it is no longer treated as reached through
+    /// matchmaking.
+    /// </summary>
+    private static void ClearMatchmadeConnection()
+    {
+        ConnectedViaMatchmaking = false;
+        TimeAtConnect = 0;
+    }
+
+    /// <summary>
+    /// Shared end of a failed search: resets the button, hides the waiting panel and shows the
+    /// message. Each caller logs and sends its own analytics event.
+    /// </summary>
+    private void AbortSearch(string message)
+    {
+        SetSearching(false);
+        m_MatchmakingUIHandler.Hide();
+        GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage(message);
+    }
+
+    /// <summary>
+    /// Returns the message for the first failing Unity authentication check, or null when the
+    /// player is authorized, signed in and holds a token that has not expired.
+    /// </summary>
+    private static string GetAuthenticationError()
+    {
+        if (!AuthenticationService.Instance.IsAuthorized)
+        {
+            return "Unity Authorization Error";
+        }
+        if (!AuthenticationService.Instance.IsSignedIn)
+        {
+            return "Unity SignIn Error";
+        }
+        if (AuthenticationService.Instance.IsExpired)
+        {
+            return "Unity Token Expired";
+        }
+        return null;
     }
 
 
@@ -138,19 +179,10 @@
     {
         // Each failure queues a message whose callback quits the application, and no search
         // starts.
-        if (!AuthenticationService.Instance.IsAuthorized)
-        {
-            GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage("Unity Authorization Error", () => { Application.Quit(); });
-            return;
-        }
-        else if (!AuthenticationService.Instance.IsSignedIn)
-        {
-            GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage("Unity SignIn Error", () => { Application.Quit(); });
-            return;
-        }
-        else if (AuthenticationService.Instance.IsExpired)
-        {
-            GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage("Unity Token Expired", () => { Application.Quit(); });
+        string authError = GetAuthenticationError();
+        if (authError != null)
+        {
+            GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage(authError, () => { Application.Quit(); });
             return;
         }
 
@@ -159,7 +191,7 @@
         LastConnectedIP = string.Empty;
         LastConnectedPort = string.Empty;
 
-        OnStartSearch();
+        SetSearching(true);
 
 
         MatchmakingSettings settings = m_MatchModeHandler.GetMatchmakingSettings();
@@ -217,11 +249,8 @@
     private void OnUnityMatchMakingError(string error)
     {
         LandLog.Log("Unity Matchmaker Error Response: " + error);
-        OnCancelSearch();
-        ConnectedViaMatchmaking = false;
-        TimeAtConnect = 0;
-        m_MatchmakingUIHandler.Hide();
-        GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage(error);
+        ClearMatchmadeConnection();
+        AbortSearch(error);
 
         PlayFabManager.SendMatchmakingInternalErrorEvent(error, UnityServices.ExternalUserId, ServerConnector.PlayerName);
     }
@@ -232,27 +261,43 @@
         LandLog.Log("Matchmaking response: " + resp);
 
         // A reply "a:b" whose a parses as an IP connects directly on port b. Any other reply,
-        // including "a:b" with a non-IP a, goes whole to the relay as a join code. ushort.Parse
-        // throws if b is not a number below 65536.
+        // including "a:b" with a non-IP a, goes whole to the relay as a join code.
+        if (TryReadDirectAddress(resp, out string ip, out ushort port))
+        {
+            ServerConnector.Instance.ConnectToServerIP(ip, port, "");
+        }
+        else
+        {
+            ServerConnector.Instance.ConnectToRelayServer(resp);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the reply is "a:b" with a parsing as an IP, giving the normalised IP and
+    /// the port b.
+    /// </summary>
+    private static bool TryReadDirectAddress(string resp, out string ip, out ushort port)
+    {
+        ip = null;
+        port = 0;
+
         string[] split = resp.Split(":");
-        if (split.Length == 2)
-        {
-            string ip = split[0];
-            ushort port = ushort.Parse(split[1]);
-
-            if (IPAddress.TryParse(ip, out IPAddress addr))
-            {
-                ServerConnector.Instance.ConnectToServerIP(addr.ToString(), port, "");
-            }
-            else
-            {
-                ServerConnector.Instance.ConnectToRelayServer(resp);
-            }
-        }
-        else
-        {
-            ServerConnector.Instance.ConnectToRelayServer(resp);
-        }
+        if (split.Length != 2)
+        {
+            return false;
+        }
+
+        // ushort.Parse throws if b is not a number below 65536. It runs before a is checked, so
+        // "a:b" with a bad b throws even when a is not an IP.
+        port = ushort.Parse(split[1]);
+
+        if (!IPAddress.TryParse(split[0], out IPAddress addr))
+        {
+            return false;
+        }
+
+        ip = addr.ToString();
+        return true;
     }
 
     public void UpdateMatchmakingState(JoinState state)
@@ -268,10 +313,8 @@
     {
         LandLog.Log("Matchmaking response ERROR: " + err);
 
-        GlobalCanvasSingleton.Instance.UIMessageBox.QueueMessage(err);
-        m_MatchmakingUIHandler.Hide();
+        AbortSearch(err);
         PlayFabManager.SendMatchmakingErrorEvent(err, ServerConnector.LastRoom, AuthenticationService.Instance.PlayerId, ServerConnector.PlayerName);
-        OnCancelSearch();
     }
 
     public void ServerJoinError()
@@ -293,7 +336,7 @@
     /// </summary>
     public void ShowSearching()
     {
-        OnStartSearch();
+        SetSearching(true);
     }
 
     public void CancelSearch()
